If saving the first-time setup fails partway, the database is left with a password but no recovery question or answer, or with the question but no answer. The form stays open, and pressing Guardar again stores the password a second time. On later starts the login box appears, but "Olvidé mi contraseña" shows an error and never leads to recovery. Nothing ever asks for the missing data again.

Wanted: a retry never duplicates or silently replaces rows that were already saved. After a correct login with incomplete recovery data, the user is asked for only what is missing. The recovery link explains clearly when recovery data does not exist.

Today the first-time path in `btnFTAction_Click` makes three `DAL.ConfiguracionSistema.Insert` calls in a row, for the password, the question and the answer. The comment above them already admits the weak spot. If a later insert throws, the earlier rows stay stored, `Clases.Utils.ShowError` shows the error, and the form stays open. `FirstUse` looks only at the password key. So once the password row exists, the next start goes straight to the login box, whether or not the question and answer were ever saved.

Two things follow from that. The first happens in the same session. The form is still open and the password boxes still hold text, so the natural reaction is to press Guardar again. That inserts the password key again. The DAL very probably adds a second row rather than updating, and `UserLogin` compares only `Rows[0]`. The user may also have retyped a different password before retrying. Then the password they believe they chose is not the one the login checks.

The second happens on later starts. `lnkRecovery_LinkClicked` reads `Rows[0]` of the question key, and its own comment says a missing row makes it throw into the catch. If the question exists but the answer does not, the link reveals the controls, and `btnRecovery_Click` then throws on `Rows[0]` of the answer key. Either way the recovery feature is dead, and no part of the form ever asks for the missing data.

Here is a concrete case. Suppose the user types the password "clave1", the password insert succeeds, and the question insert throws. Today, a second press of Guardar stores "clave1" again, or whatever the box now holds, and then tries the question and answer. If they close the form instead, the next start shows the login box. Typing "clave1" closes the form with `frmMain.Session.Authenticated` set to true. Clicking the link shows an error dialog. With the new behaviour, the successful first insert locks `txtFTPassword` and its confirmation box as read-only. A retry skips the password because its key already has a row, and it stores only the question and answer. If they close instead, the next login with "clave1" sets the session flag. It then swaps the login box for the creation box, which now asks only for the recovery question and answer.

I keep `FirstUse` as it is. It still decides between the two boxes by the password key alone. Changing it to treat an incomplete setup as first use would offer the creation box again while a password already exists. That box would let anyone define a new question and answer without knowing the password, so completion belongs after a successful login. That is why the completion step hangs off `UserLogin`. When `acceso` is true and the recovery data is incomplete, the session is marked authenticated first and the form switches to completion mode. It does not close. Marking it first matters: if the user closes the window with the title bar, they still get in, just as they would have before this work. The completion prompt is not a new gate on the password they already proved.

For completion mode I reuse `gbFirstTime` rather than designing a third group box. It already holds the question and answer boxes, their labels, Guardar and Cancelar, and `ValidateForm` already carries the right rules for question and answer. A new private flag, `completingRecovery`, tells the shared handlers which situation they are in. Entering the mode hides `gbLogin`, `lblLabel1`, `lblLabel2` and both password boxes. It changes the group title and the instruction text, places the box at the same (24, 109) that `frmLogin_Load` uses, and moves focus to the first empty field.

`ValidateForm` has to skip the three password rules in this mode, because the password boxes are hidden and empty. I put `!this.completingRecovery &&` in front of each of the three conditions rather than restructuring the chain. The order and messages of the remaining rules stay as they are, and the summary comment gets a sentence about the skip. In first-use mode the flag is false, so the three conditions evaluate exactly as before.

The inserts go through one small helper that takes an app-setting name and the text box holding the value. It inserts only when `HasSetting` finds no row for that key. Either way it then makes the box read-only. A box whose value is stored, or was already stored, can therefore no longer diverge from the database. The confirmation box copies the password box's `ReadOnly` state right after the password step. If the password insert itself throws, nothing is locked and the user can correct and retry, which is the right behaviour. In completion mode the password key already exists, so the helper skips it. Locking the hidden box is harmless.

One case remains: some recovery rows exist already. This can be true in completion mode, because only one of question or answer may be missing. In first-use mode it can only happen if the database was touched by hand. A helper that prefills and locks any stored question and answer covers both. `ShowRecoveryCompletion` calls it, and so does the first-use branch of `frmLogin_Load`. Without it, the insert-if-missing rule would silently keep an old stored question while the user typed a new one. The prefilled values already passed `ValidateForm` when they were saved, so validation still succeeds on them.

Cancelling needs care. `btnFTCancel_Click` sets `frmMain.Session.Authenticated = false` today. That stays true for first use. In completion mode the password was just accepted, so cancelling sets the flag to `completingRecovery`, which is true. Declining to fill in the recovery data does not lock the user out. The prompt simply returns at the next login, because `RecoveryComplete` will still be false. The `btnLCancel_Click` path is untouched. Pressing Guardar in completion mode reaches the same `Authenticated = true` and `Close` as a first-time save, and the comment there is widened to say so.

The recovery link gets an explicit check in front of its `Rows[0]` read. If `RecoveryComplete` is false, it shows a plain message saying the recovery data was never registered and that logging in with the password will ask for it. Then it returns without revealing the controls. Because the link now reveals them only when both rows exist, `btnRecovery_Click` can no longer be reached with a missing answer row, and I leave it unchanged. The file's header comment describes the login and recovery flow, so I extend it to mention the completion step and the link's message.

Both new lookups rest on the existing `DAL.ConfiguracionSistema.Select` and `Insert` calls, used exactly as the file already uses them, with the same `ConfigurationManager.AppSettings` names. No new setting name, column or storage format is involved. `csValor` is still the only column read, and the constructor's public shape is unchanged, so creating the form from the program start and from tests works as before.

A test should pin down several things. With no rows at all, the creation box shows and all three keys get exactly one row each. After an insert failure on the question, a second save leaves exactly one password row, and the password boxes are read-only. With only a password row, a correct login leaves the form open with the session authenticated, shows the creation box without password fields, and a save adds the question and answer rows. With a password and a question but no answer, the question arrives prefilled and read-only, and only the answer is inserted. Cancelling completion keeps `Authenticated` true. The recovery link, with either recovery row missing, leaves `btnRecovery` hidden instead of raising an error.

@@ -3,9 +3,12 @@
  * frmMain.Session.Authenticated before the form closes so the caller can read the result. On load,
  * FirstUse checks whether a password row exists under the key named by the SettingPassword app
  * setting. If none exists, the creation box is shown, and ValidateForm guards saving the password,
- * recovery question and answer through DAL.ConfiguracionSistema. Otherwise the login box is shown,
- * and UserLogin compares the typed text with the stored value. The recovery link reveals the
- * stored question, and answering it displays the stored password.
+ * recovery question and answer through DAL.ConfiguracionSistema; each of them is stored only if its
+ * key has no row yet, so a retry after a failed save duplicates nothing. Otherwise the login box is
+ * shown, and UserLogin compares the typed text with the stored value. When the password is right
+ * but the recovery question or answer is missing, the creation box is reused, without the password
+ * fields, to capture only the missing data. The recovery link reveals the stored question, and
+ * answering it displays the stored password; if the recovery data is incomplete the link says so.
  */
 using System;
 
@@ -47,6 +50,9 @@
 		private System.Windows.Forms.Button btnRecovery;
 		private System.Windows.Forms.Label lblTituloCuestionario;
 		private System.Windows.Forms.Label lblTxtPregunta;
+		// True when the password already exists and the first-time box is reused only to capture
+		// the missing recovery question or answer after a successful login.
+		private bool completingRecovery = false;
 		
 
 		protected override void Dispose( bool disposing )
@@ -480,6 +486,7 @@
 				{
 					this.gbFirstTime.Location = new System.Drawing.Point(24, 109);
 					this.gbFirstTime.Visible = true;
+					this.LoadStoredRecoveryData();
 				}
 				else
 				{
@@ -497,9 +504,11 @@
 		{
 			try
 			{
-				// Cancelling reports a failed authentication rather than leaving the session flag
-				// unchanged.
-				frmMain.Session.Authenticated = false;
+				// Cancelling the first-time setup reports a failed authentication rather than
+				// leaving the session flag unchanged. When only the recovery data is being
+				// completed, the password was already accepted, so the session stays authenticated
+				// and the completion prompt returns after the next login.
+				frmMain.Session.Authenticated = this.completingRecovery;
 				this.Close();
 			}
 			catch(Exception ex)
@@ -514,15 +523,18 @@
 			{
 				if(this.ValidateForm())
 				{
-					// The three inserts run in order; if a later one throws, the earlier rows stay
-					// stored, the error is shown and the form stays open. Because FirstUse looks
-					// only at the password key, a stored password alone makes the next start show
-					// the login box.
-					DAL.ConfiguracionSistema.Insert(System.Configuration.ConfigurationManager.AppSettings["SettingPassword"], txtFTPassword.Text);
-					DAL.ConfiguracionSistema.Insert(System.Configuration.ConfigurationManager.AppSettings["SettingPregunta"], txtPreguntaSecreta.Text);
-					DAL.ConfiguracionSistema.Insert(System.Configuration.ConfigurationManager.AppSettings["SettingRespuesta"], txtRespuesta.Text);
-					// Creating the password counts as a successful login, so no second prompt
-					// follows.
+					// The three settings are stored in order, each only if its key has no row yet.
+					// A stored value locks its text box, so if a later insert throws and the user
+					// presses Guardar again, the rows already saved are neither duplicated nor
+					// replaced by different text. Because FirstUse looks only at the password key,
+					// a stored password alone makes the next start show the login box, and the
+					// missing recovery data is requested after that login.
+					this.InsertSettingIfMissing("SettingPassword", txtFTPassword);
+					txtFTPasswordConfirmation.ReadOnly = txtFTPassword.ReadOnly;
+					this.InsertSettingIfMissing("SettingPregunta", txtPreguntaSecreta);
+					this.InsertSettingIfMissing("SettingRespuesta", txtRespuesta);
+					// Creating the password, or completing the recovery data after a login, counts
+					// as a successful login, so no second prompt follows.
 					frmMain.Session.Authenticated = true;
 					this.Close();
 				}
@@ -560,20 +572,22 @@
 
 		/// <summary>
 		/// Checks run in a fixed order and only the first failing rule shows its message.
+		/// While only the recovery data is being completed, the password rules are skipped
+		/// because the password boxes are hidden and the password is already stored.
 		/// </summary>
 		private bool ValidateForm()
 		{
-			if(txtFTPassword.Text.Trim().Equals(string.Empty))
+			if(!this.completingRecovery && txtFTPassword.Text.Trim().Equals(string.Empty))
 			{
 				MessageBox.Show("Debe ingresar la contraseña de acceso al SISTEMA TORRAZO", Clases.TextosGenerales.MessageBoxTitleText);
 				return false;
 			}
-			else if(txtFTPassword.Text.Length <= 4)
+			else if(!this.completingRecovery && txtFTPassword.Text.Length <= 4)
 			{
 				MessageBox.Show("Debe ingresar una contraseña válida mayor a 5 caracteres", Clases.TextosGenerales.MessageBoxTitleText);
 				return false;
 			}
-			else if(!txtFTPassword.Text.Equals(txtFTPasswordConfirmation.Text))
+			else if(!this.completingRecovery && !txtFTPassword.Text.Equals(txtFTPasswordConfirmation.Text))
 			{
 				MessageBox.Show("La confirmación no corresponde con la contraseña ingresada, favor de verificarla", Clases.TextosGenerales.MessageBoxTitleText);
 				return false;
@@ -620,7 +634,14 @@
 				if(data.Tables[0].Rows[0]["csValor"].ToString().Equals(txtPassword.Text))
 					acceso = true;
 			
-			if(acceso)
+			if(acceso && !this.RecoveryComplete())
+			{
+				// The password is right but the recovery question or answer was never stored, so
+				// the session is authenticated and the missing data is requested before closing.
+				frmMain.Session.Authenticated = true;
+				this.ShowRecoveryCompletion();
+			}
+			else if(acceso)
 			{
 				frmMain.Session.Authenticated = true;
 				this.Close();
@@ -652,8 +673,14 @@
 		{
 			try
 			{
-				// Reads the first row of the question key; if no row exists, Rows[0] throws and
-				// the catch shows the error instead of revealing the recovery controls.
+				// Recovery needs both the question and the answer; if either was never stored, a
+				// message says so instead of revealing controls that could not work.
+				if(!this.RecoveryComplete())
+				{
+					MessageBox.Show("No se registraron los datos de recuperación de la contraseña; ingrese con su contraseña para completarlos", Clases.TextosGenerales.MessageBoxTitleText);
+					return;
+				}
+				// Reads the first row of the question key, which the check above guarantees.
 				lblPregunta.Text = DAL.ConfiguracionSistema.Select(System.Configuration.ConfigurationManager.AppSettings["SettingPregunta"]).Tables[0].Rows[0]["csValor"].ToString();
 				lblPregunta.Visible = true;
 				lblTxtPregunta.Visible = true;
@@ -688,5 +715,79 @@
 				Clases.Utils.ShowError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the key named by the given app setting has at least one stored row.
+		/// </summary>
+		private bool HasSetting(string appSettingName)
+		{
+			System.Data.DataSet data;
+			data = DAL.ConfiguracionSistema.Select(System.Configuration.ConfigurationManager.AppSettings[appSettingName]);
+			return !data.Tables[0].Rows.Count.Equals(0);
+		}
+
+		/// <summary>
+		/// The recovery data is complete when both the question and the answer have a stored row.
+		/// </summary>
+		private bool RecoveryComplete()
+		{
+			return this.HasSetting("SettingPregunta") && this.HasSetting("SettingRespuesta");
+		}
+
+		/// <summary>
+		/// Stores the text of the box under the given key only when the key has no row yet, then
+		/// locks the box so its text can no longer differ from the stored value.
+		/// </summary>
+		private void InsertSettingIfMissing(string appSettingName, TextBox source)
+		{
+			if(!this.HasSetting(appSettingName))
+				DAL.ConfiguracionSistema.Insert(System.Configuration.ConfigurationManager.AppSettings[appSettingName], source.Text);
+			source.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Fills the question and answer boxes with any value already stored and locks them, so
+		/// only the missing part has to be typed.
+		/// </summary>
+		private void LoadStoredRecoveryData()
+		{
+			System.Data.DataSet data;
+			data = DAL.ConfiguracionSistema.Select(System.Configuration.ConfigurationManager.AppSettings["SettingPregunta"]);
+			if(!data.Tables[0].Rows.Count.Equals(0))
+			{
+				txtPreguntaSecreta.Text = data.Tables[0].Rows[0]["csValor"].ToString();
+				txtPreguntaSecreta.ReadOnly = true;
+			}
+			data = DAL.ConfiguracionSistema.Select(System.Configuration.ConfigurationManager.AppSettings["SettingRespuesta"]);
+			if(!data.Tables[0].Rows.Count.Equals(0))
+			{
+				txtRespuesta.Text = data.Tables[0].Rows[0]["csValor"].ToString();
+				txtRespuesta.ReadOnly = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the login box with the creation box, without its password fields, to capture
+		/// the recovery question or answer that was never stored.
+		/// </summary>
+		private void ShowRecoveryCompletion()
+		{
+			this.completingRecovery = true;
+			this.gbLogin.Visible = false;
+			this.gbFirstTime.Text = "Datos de recuperación de contraseña";
+			this.lblInstrucciones.Text = "No se registraron completos los datos para recuperar su contraseña. " +
+				"\r\nIndique la pregunta y respuesta confidencial que utilizará en caso necesario.";
+			this.lblLabel1.Visible = false;
+			this.lblLabel2.Visible = false;
+			this.txtFTPassword.Visible = false;
+			this.txtFTPasswordConfirmation.Visible = false;
+			this.LoadStoredRecoveryData();
+			this.gbFirstTime.Location = new System.Drawing.Point(24, 109);
+			this.gbFirstTime.Visible = true;
+			if(this.txtPreguntaSecreta.ReadOnly)
+				this.txtRespuesta.Focus();
+			else
+				this.txtPreguntaSecreta.Focus();
+		}
 	}
 }
